Saving a new supplier leaves the caller with no way to know what was created. The procedure returns the new supplier's id and nemonico, but the object keeps its old id and drops the nemonico. After saving a new supplier, the object should carry both values. That way a form can reload or keep editing the record it just created.

When `GuardarProveedores` runs with option 1 (`Globales.Accion == 2`), the procedure answers with a status in column 0 and, as the comment there says, the new id and nemonico in columns 1 and 2. Today those two values are only read as arguments to `GuardarProveedoresInternet`, and only when `Globales.estatusParametro(5)` is true. After that they are lost: `GuardarProveedoresInternet` clears `Globales.oQuery`, and `idProveedor` still holds whatever the caller put there, usually 0 for a new record. A form that saves a new supplier and then wants to call `obtenerProveedor` or save again has no id to use.

I want the object to keep these values. On an option 1 save, `idProveedor` is overwritten with the returned id and a new public `nemonico` field holds the returned nemonico. I read them into the object before the internet block, because that block wipes the shared query. I leave the internet call itself as it is, same condition and same arguments, so mirroring behaves as before. Updating `idProveedor` in place follows the pattern `obtenerProveedor` already uses, where it is overwritten with the stored value. So I also correct the field's doc comment.

Three guards keep this from changing other outcomes:
- The values are read only when the result really has more than two columns. A narrower result therefore never throws here, which matters when the internet copy is off.
- The id goes through `int.TryParse`, so a non-numeric value leaves `idProveedor` alone instead of throwing.
- Option 2 saves and failures (status other than "0") do not touch either field.

Return values and the message text stay the same.

Example: with `Globales.Accion == 2`, the procedure returns ("0", "17", "PRV017"). Today the method returns 0 and `idProveedor` stays 0, with no nemonico on the object. Afterwards it still returns 0, but `idProveedor` is 17 and `nemonico` is "PRV017". If the id column came back as "ABC", `nemonico` would be set and `idProveedor` would stay 0. A test should pin down both cases. It should also check that an option 2 save leaves `idProveedor` unchanged.

@@ -18,10 +18,16 @@
     public class Proveedor
     {
         /// <summary>
-        /// Input for every action; obtenerProveedor overwrites it with the stored value.
+        /// Input for every action; obtenerProveedor overwrites it with the stored value, and
+        /// GuardarProveedores with option 1 overwrites it with the id the new supplier received.
         /// </summary>
         public int idProveedor;
         public string descripcion;
+        /// <summary>
+        /// Nemonico returned when a supplier is saved with option 1; otherwise it keeps its
+        /// previous value.
+        /// </summary>
+        public string nemonico;
         /// <summary>
         /// Filled only by cargarProveedores when rows come back; otherwise it keeps its previous
         /// value.
@@ -98,6 +104,18 @@
                     MessageBox.Show("No se pudo guardar los cambios", "Proveedores");
                     return 1;
                 }
+                // Option 1 returns the new id and nemonico in columns 1 and 2; they are kept on
+                // the object so the caller can keep working with the supplier it just created. A
+                // non-numeric id leaves idProveedor unchanged.
+                if (Parametros[0] == "1" && Globales.oQuery.Resultado.Columns.Count > 2)
+                {
+                    int idNuevo;
+                    if (int.TryParse(Globales.oQuery.Resultado.Rows[0][1].ToString(), out idNuevo))
+                    {
+                        this.idProveedor = idNuevo;
+                    }
+                    this.nemonico = Globales.oQuery.Resultado.Rows[0][2].ToString();
+                }
                 // The internet copy runs only for option 1 and when Globales.estatusParametro(5)
                 // is true.
                 if (Parametros[0] == "1" && Globales.estatusParametro(5))
